Exporting the vendor sync report can destroy a good workbook. The chosen file is emptied before the new content has arrived, so an export that breaks off halfway leaves a truncated file in place of the earlier report, and an empty response silently leaves an empty one. A failed or empty export should leave the chosen file exactly as it was, leave no stray files behind where that can be avoided, and show the existing failure message. If the chosen file is in use or cannot be overwritten, the user should be told so by file name before the report is requested.

ExportExcel asks the server for the report as a stream, then opens dialog.FileName with FileMode.Create and copies the stream into it. FileMode.Create truncates an existing file the moment it is opened, while CopyToAsync may still be waiting for most of the data. From that point on, the user's previous workbook is gone, whatever happens to the copy.

The catch block does notice a broken copy: it logs the exception and shows "Saving to excel failed." That message suggests that nothing was saved, yet the chosen path now holds a fragment under a valid workbook name. Somebody who exports over last week's report loses it and gets an unreadable file in return.

Take an existing Vendors.xlsx of 40 KB and a response that fails after 16 KB. Under the present lines, opening the file cuts it to zero bytes, the copy writes at most those 16 KB, and the toast appears. Under the new lines the 16 KB go to a separate partial file, the exception skips File.Move, and Vendors.xlsx still has its 40 KB when the same toast appears.

An empty response is the quieter variant. Today a stream of zero bytes copies without any exception, so the 40 KB file becomes a 0-byte file and the user sees no message at all. A workbook is never zero bytes long, so I treat that as a failure: WritePartialExport throws an InvalidDataException when the written length is 0, and the existing catch block reports it. I do not try to validate the workbook any further, because that would mean parsing a format that this view model only passes along.

The fix is to write first and replace afterwards. The partial file sits in the same folder as the target, and File.Move with its overwrite argument set to true puts it in place once the copy has finished. Using the same folder matters, because it normally keeps the move on one volume, where it is a rename and not a second copy that could itself break off. The system temp folder would be the obvious alternative, but it may be on another drive, and the original problem would then return in a smaller form.

I also consider reading the whole response into a MemoryStream and opening the target only after that. This would cover a broken response, but not a full disk or a lost network share, because the target would still be truncated before the write. It would also hold the entire report in memory. The partial file covers both kinds of failure.

The partial name is the full target path followed by a new Guid and the extension .partial. For C:\Reports\Vendors.xlsx it is that path plus a dot, 32 hexadecimal digits and .partial. Two exports to the same path therefore never share a partial file, and FileMode.CreateNew makes sure that an existing file is never taken over. The name is 41 characters longer than the target, which could matter for a path already close to the system limit. In that case the export fails with the usual toast and the target is untouched.

The file has to be closed before it can be moved. WritePartialExport owns the FileStream through await using, so the handle is released when the method returns, and File.Move runs only after that. I also put the response stream in an await using block, since the present lines never dispose of it. The move sits after that block, so both streams are closed by then.

A target that is open in another program deserves separate treatment. Today this is discovered only after the server has answered, and the message is the general one. CanReplaceExportTarget opens an existing file with FileMode.Open and FileShare.None, which changes none of its content, and returns false on an IOException or an UnauthorizedAccessException. ExportExcel then names the file in a toast and returns before the busy state is switched on and before any request is made.

This check is stricter than the present open in one respect. The FileStream constructor used now tolerates another program that has the file open for reading, as long as that program allows writing. FileShare.None does not. I accept that, because replacing a file by a move generally fails while someone else holds it, and it is better to say so at the start. The check is only a probe, though: the file can still become locked while the report is being fetched. File.Move then throws, the general catch block handles it, and the old content remains.

I keep the specific message tied to the probe and do not catch IOException around the whole export. A dropped connection can also surface as an IOException while the response is being copied, and telling the user to close a file would then be wrong. Every failure after the probe keeps the wording "Saving to excel failed." and the existing log call.

Cleanup belongs in the finally block. After a successful move the partial path no longer exists, and File.Delete does nothing for a missing file, so no success flag is needed. After a failure it removes the fragment. DeletePartialExport catches the two expected file exceptions and logs a warning, because a leftover fragment should not turn into a second error for the user. HideLoadingAnimation runs first, so the busy state is cleared whatever the cleanup does. If the process is killed in the middle of an export, a .partial file can remain, but its extension shows that it is not a report.

There are two side effects to know about. The user now needs permission to create files in the target folder, where previously write access to the existing file was enough. The replaced file is also a new file, so it takes its permissions from the folder and does not keep any that were set on the old one. Both seem a fair price for never losing the earlier report. The request itself still sends Filter as it stands, to the same "exportxlsx" action.

A test should pin down the state of the target after each outcome. A stream that throws midway and a stream of zero bytes must both leave an existing target byte for byte the same, with no .partial file beside it. A complete stream must replace the target, and it must also work when no target exists yet. With the target held open, no call to the server should happen and the toast should contain the file name. The save dialog is created inside ExportExcel, so such tests probably have to exercise the helpers directly or run against the real screen.

@@ -4,7 +4,8 @@
  * errors and export the report to Excel. ApplySearchParams copies the filter fields into Filter,
  * which the Excel export also sends. Rows call SelectionChanged through weak parent references,
  * which recomputes SelectAll and command states. Initialization readies the error panel before the
- * base, and DestroyInternal tears down the column picker and that panel.
+ * base, and DestroyInternal tears down the column picker and that panel. The Excel export is first
+ * written to a partial file beside the chosen one, which is replaced only by a complete report.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
    private readonly ICheckAdminVerificationManager _checkAdminVerificationManager;
 
 
+   /// <summary>
+   /// Marks a report that is still being written, so that a leftover is not taken for a workbook.
+   /// </summary>
+   private const string PartialExportExtension = ".partial";
+
    private bool _selectAll;
 
    private bool _viewNotSynced;
@@ -306,6 +312,15 @@
       // no server call.
       if (dialog.ShowDialog() == true)
       {
+         // Checked before the request, so the server does not build a report that cannot be saved.
+         if (!CanReplaceExportTarget(dialog.FileName))
+         {
+            _dialogHelper.ShowToastNotification(
+               $"\"{Path.GetFileName(dialog.FileName)}\" cannot be overwritten. Close it if it is open in another program, or choose another name.");
+            return;
+         }
+
+         var partialPath = GetPartialExportPath(dialog.FileName);
          this.ShowLoadingAnimation();
          try
          {
@@ -314,27 +329,85 @@
             
             // Sends Filter as it stands, holding the values last copied by ApplySearchParams
             // rather than any unapplied edits in the filter fields.
-            var openStream = await _reportService.CallController<Stream>("exportxlsx",
-                            $"{GetColumnDefinitions().GetControllerName()}", Filter);
-            // FileMode.Create overwrites an existing file at the chosen path.
-            await using (var destinationStream = new FileStream(dialog.FileName, FileMode.Create,
-                            FileAccess.Write))
-               await openStream.CopyToAsync(destinationStream);
+            await using (var openStream = await _reportService.CallController<Stream>("exportxlsx",
+                            $"{GetColumnDefinitions().GetControllerName()}", Filter))
+               await WritePartialExport(openStream, partialPath);
+            // Only a complete report gets here; it overwrites an existing file at the chosen path.
+            File.Move(partialPath, dialog.FileName, true);
 #pragma warning restore CA2007
 #pragma warning restore FURB131
 
          }
          catch (Exception e)
          {
-            // A failure in either the request or the file write is logged and reported as a toast;
-            // the finally block still clears the busy state.
+            // A failure in the request, the file write or the final move is logged and reported as
+            // a toast, and the chosen file keeps its earlier content; the finally block still
+            // clears the busy state.
             LogManager.GetCurrentClassLogger().Error("Error!", e);
             _dialogHelper.ShowToastNotification("Saving to excel failed.");
          }
          finally
          {
             this.HideLoadingAnimation();
+            // After a successful move there is nothing left to delete.
+            DeletePartialExport(partialPath);
          }
       }
    }
+
+   /// <summary>
+   /// Returns a unique path in the folder of the target, so the final move stays in that folder.
+   /// </summary>
+   private static string GetPartialExportPath(string targetPath)
+      => $"{targetPath}.{Guid.NewGuid():N}{PartialExportExtension}";
+
+   /// <summary>
+   /// Tells whether the target is free to be written: it does not exist yet, or it can be opened
+   /// for writing while no other program uses it.
+   /// </summary>
+   private static bool CanReplaceExportTarget(string targetPath)
+   {
+      if (!File.Exists(targetPath))
+         return true;
+      try
+      {
+         // FileMode.Open leaves the content as it is; FileShare.None fails while the file is open
+         // elsewhere.
+         using var probe = new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.None);
+         return true;
+      }
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+      {
+         return false;
+      }
+   }
+
+   /// <summary>
+   /// Copies the report to the partial file and closes it. An empty report counts as a failure.
+   /// </summary>
+   private static async Task WritePartialExport(Stream report, string partialPath)
+   {
+#pragma warning disable FURB131
+#pragma warning disable CA2007
+      await using var partialStream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write);
+      await report.CopyToAsync(partialStream);
+#pragma warning restore CA2007
+#pragma warning restore FURB131
+      // A workbook is never zero bytes long, so this must not replace an earlier report.
+      if (partialStream.Length == 0)
+         throw new InvalidDataException("The exported report is empty.");
+   }
+
+   private static void DeletePartialExport(string partialPath)
+   {
+      try
+      {
+         File.Delete(partialPath);
+      }
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+      {
+         // A leftover partial file is harmless, so the user is not bothered with it.
+         LogManager.GetCurrentClassLogger().Warn(e, "The partial export file could not be deleted.");
+      }
+   }
 }
